The tutorial and save tests spell the same step strings out again and again. The talk-advance and talk-skip button names appear over and over. The same three-step walk to the first hero's equipment appears three times, the redeem-code entry twice, and the bag item path twice. The longest sequence is built from nested Concat calls. Adjusting one UI path means hunting through every copy, and the scripts are hard to read. The step lists should say each repeated step once and be easier to follow. Every test must send exactly the same steps and keep exactly the same assertions.

These tests drive the game through `Play.Run(save, steps)`, where each step is a string naming a button handler, a UI path, or a verb such as `drag`, `show`, `type` or `wait`. Most of the file is literal step lists. The class already shares some of them: `Talk`, `Pick`, `True`, `BagHero`, `Slot`, `Node` and `Worn` are constants, and `ToTeam` and `Battle` are shared sequences. The rest is still written inline, and the inline copies repeat.

The most repeated string is `"NewTalkButton.NextTalkButton"`. It appears twelve times across the two arrays in the tutorial test, including one run of four in a row and runs of two. `"NewTalkButton.SkipNewTalk"` appears once in the first-hero test and three times in a row in the save test. The drag from the bag hero onto the team slot, `"drag " + BagHero + " " + Slot`, is built twice. The path `Canvas/HeroTeamPanel(Clone)/EquipBagPanel/EquipListPanel/EquipItemPanel(Clone)` is written twice in the save test: once inside the drag string and once inside the recycle lambda.

The save test has the largest duplication. The sequence `"MainUI.OpenTeamPanel 1"`, `BagHero + " HeroButton.ExitToggle"`, `"MainUI.OpenTeamPanel 2"` opens the first hero's equipment view. It occurs in the first run, in the reload run and in the recycle run. The redeem steps `"SettingUi.OpenRedeemCodePanel"`, the `type` into the input field with `1657DA`, and `"SettingUi.RedeemCodeTure"` occur in both the first run and the reload run. The first run's list is also assembled as `ToTeam.Concat(new[] {...}).Concat(Battle).Concat(Battle).Concat(new[] {...}).ToArray()`. That nesting hides the order of the steps, and the order is the whole point of a script.

I am adding `Next`, `Skip` and `Drag` as constants next to the existing ones. `Drag` can be a `const` because concatenating const strings is itself a constant expression. I am also adding `BagItem` for the equipment list path. For the two repeated sub-sequences I am adding `ToEquip` and `Redeem` as static readonly arrays, in the same form as `ToTeam` and `Battle`. They only use consts, so field initialisation order does not matter.

To replace the Concat chains I am adding a small helper, `Seq(params object[] parts)`. It flattens its arguments in order: a `string[]` contributes all of its elements, and a plain string contributes itself. Then a script reads as one flat argument list that mixes single steps and shared sequences, e.g. `Seq(ToTeam, Drag, Battle, Battle, Skip, ...)`. I considered keeping Concat and just swapping in the new names. That would still leave `new[] { ... }` wrappers around every run of single steps, and the reload and recycle runs would need the same wrappers to splice in `ToEquip` and `Redeem`. A typed overload set would be stricter, but it cannot mix strings and arrays in one call without `object`. A cast that throws on anything that is neither a string nor a string array is an acceptable failure for test code.

The helper has one edge case to check. If `Seq` is called with a single `string[]`, C# uses the normal form and treats that array as the `object[]` through array covariance. Each element is still a string, so the result is the same. Every call I write passes several arguments anyway. `Seq` returns a `string[]`, and `Play.Run` already receives a `string[]` in the tutorial test (`Play.Run(save, first)`), so passing the result works as it does today.

Here is the first save-test run as an example. Today it is the four `ToTeam` steps, the drag, four `Battle` steps, four more `Battle` steps, then the inline tail, all joined by Concat. With `Seq(ToTeam, Drag, Battle, Battle, Skip, Skip, Skip, ...)` the first thirteen strings are the same strings in the same order, and the tail follows unchanged. The drag now reads `"drag " + BagItem + " " + Worn`, which is character for character the old `"drag Canvas/HeroTeamPanel(Clone)/EquipBagPanel/EquipListPanel/EquipItemPanel(Clone) " + Worn`.

The reload run today is a flat params list. Under `Seq("show", ToEquip, "show " + Worn, "MainUI.OpenTeamPanel 10", Redeem, "show Canvas/ErrorPanel(Clone)")` it yields `show`, the three equipment steps, `show` of the worn item, the settings panel, the three redeem steps and the error panel `show`. That is ten strings, exactly the ten it lists now.

The recycle run today is an array of four steps, then six toggles from `Enumerable.Range(0, 6)`, then `.Append("EquipButton.SellEquip")`. With `ToEquip`, the sell step, the toggle array and the final sell passed to `Seq`, the sequence is the same. For k = 0 the toggle still reads `...EquipItemPanel(Clone)[0] EquipButton.EquipToggle`, because `BagItem` holds exactly the path that was inlined.

In the tutorial test only the strings change. `Next` and `Drag` replace their literals, and the arrays stay as initialisers because they contain no shared sequences. I am deliberately not folding `"MainUI.OpenTeamPanel 1", Talk, BagHero...` in the second array into `ToEquip`. A `Talk` sits between those steps there, and that placement is what checks the tutorial's prompt at that moment. The same reason keeps `"MainUI.OpenTeamPanel 5", Talk, Node` from becoming `Battle`. The first-hero test only swaps in `Skip`.

Nothing in the assertions moves. `Steps`, `Talks`, the expected talk prefixes, the saved-line regex, the 9/10 clock-hour guard and the `Contains` checks are all untouched. No existing name changes, and `ToTeam` and `Battle` keep their contents. The comments describe behaviour rather than how the lists are built, so they stay true. The comment on `Talks` about the first `": "` is unaffected.

To verify, the whole class should pass as before. The one thing worth pinning down is that each rewritten script yields the same strings in the same order. A quick way is to compare `Seq(...)` against the old Concat expression while refactoring. The existing assertions on `兑换码已使用！`, `RmbText: 1050` and the worn item's value line would also fail if a redeem, equip or recycle step went missing or moved.

@@ -13,8 +13,19 @@
     const string Slot = "Canvas/HeroTeamPanel(Clone)/HeroTeamPanel/HeroHeadPanel(Clone)";
     const string Node = "Canvas/CombatNodePanel(Clone)/CombatNodList/CombatButton(Clone) CombatNudeButton.BattleStart";
     const string Worn = "Canvas/HeroTeamPanel(Clone)/EquipBGImage/EquipPanel/EquipItemPanel(Clone)";
+    const string BagItem = "Canvas/HeroTeamPanel(Clone)/EquipBagPanel/EquipListPanel/EquipItemPanel(Clone)";
+    const string Next = "NewTalkButton.NextTalkButton";
+    const string Skip = "NewTalkButton.SkipNewTalk";
+    const string Drag = "drag " + BagHero + " " + Slot;
     static readonly string[] ToTeam = { Pick + " HeroButton.ExitToggle", True, "MainUI.OpenTeamPanel 1", BagHero + " HeroButton.ExitToggle" };
     static readonly string[] Battle = { "MainUI.OpenTeamPanel 5", Node, "wait 60", "BattleButton.BattleExit" };
+    static readonly string[] ToEquip = { "MainUI.OpenTeamPanel 1", BagHero + " HeroButton.ExitToggle", "MainUI.OpenTeamPanel 2" };
+    static readonly string[] Redeem = { "SettingUi.OpenRedeemCodePanel", "type Canvas/RedeemCodePanel(Clone)/InputField/Text 1657DA", "SettingUi.RedeemCodeTure" };
+
+    /// <summary>
+    /// Joins single steps and step arrays, in the order given, into one list of steps.
+    /// </summary>
+    static string[] Seq(params object[] parts) => parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
 
     /// <summary>
     /// Only the text after the first ": " is kept, so a talk that contains a colon stays whole.
@@ -34,16 +45,16 @@
     public void TutorialRunsGroupsOneToFourOnTheGamesOwnActionsAndKeepsItsStep()
     {
         string save = Play.NewSave();
-        string[] first = { "NewTalkButton.NextTalkButton", Talk, "NewTalkButton.NextTalkButton", "NewTalkButton.NextTalkButton", Pick + " HeroButton.ExitToggle", True, Talk,
-            "MainUI.OpenTeamPanel 1", Talk, "TeamButton.CloseTeamPanel", Talk, "MainUI.OpenTeamPanel 1", BagHero + " HeroButton.ExitToggle", "drag " + BagHero + " " + Slot, Talk,
-            "TeamButton.CloseTeamPanel", Talk, "MainUI.OpenTeamPanel 5", Talk, "NewTalkButton.NextTalkButton", "NewTalkButton.NextTalkButton", "NewTalkButton.NextTalkButton", "NewTalkButton.NextTalkButton", Talk,
+        string[] first = { Next, Talk, Next, Next, Pick + " HeroButton.ExitToggle", True, Talk,
+            "MainUI.OpenTeamPanel 1", Talk, "TeamButton.CloseTeamPanel", Talk, "MainUI.OpenTeamPanel 1", BagHero + " HeroButton.ExitToggle", Drag, Talk,
+            "TeamButton.CloseTeamPanel", Talk, "MainUI.OpenTeamPanel 5", Talk, Next, Next, Next, Next, Talk,
             Node, Talk, "wait 60", "BattleButton.BattleExit", Talk };
         // Closing the team panel while the tutorial waits for the drag hides it; the drag brings it back.
         Steps(Play.Run(save, first), "在这里", "恭喜获得", "选中武将", "上阵成功", "点击【征战】", "这里是关卡地图", "点击第一个关卡", "首战告捷");
         // Loaded from the same save, the second run reopens the talk the first ended on, 首战告捷.
-        string[] second = { Talk, "NewTalkButton.NextTalkButton", "MainUI.OpenTeamPanel 1", Talk, BagHero + " HeroButton.ExitToggle", "MainUI.OpenTeamPanel 2", Talk,
-            "NewTalkButton.NextTalkButton", "TeamButton.CloseTeamPanel", Talk, "MainUI.OpenTeamPanel 5", Talk, Node, "wait 60", "BattleButton.BattleExit", Talk,
-            "NewTalkButton.NextTalkButton", "NewTalkButton.NextTalkButton", "MainUI.PubButton 0", Talk, "NewTalkButton.NextTalkButton", Talk };
+        string[] second = { Talk, Next, "MainUI.OpenTeamPanel 1", Talk, BagHero + " HeroButton.ExitToggle", "MainUI.OpenTeamPanel 2", Talk,
+            Next, "TeamButton.CloseTeamPanel", Talk, "MainUI.OpenTeamPanel 5", Talk, Node, "wait 60", "BattleButton.BattleExit", Talk,
+            Next, Next, "MainUI.PubButton 0", Talk, Next, Talk };
         Steps(Play.Run(save, second), "首战告捷", "选中一名武将", "把背包里的装备", "点击【征战】", "又获得了不少酒", "把五份酒");
         // With group four done, a third start shows no talk.
         Assert.Empty(Talks(Play.Run(save, Talk)));
@@ -54,7 +65,7 @@
     {
         // Confirming before a candidate is tapped is refused. 少年周瑜 is then chosen, goes to the bag
         // and is not put on the team.
-        string output = Play.Run(Play.NewSave(), "NewTalkButton.SkipNewTalk", "show Canvas/SelectFristHero(Clone)", True, Pick + "[2] HeroButton.ExitToggle", True, "MainUI.OpenTeamPanel 1", "show");
+        string output = Play.Run(Play.NewSave(), Skip, "show Canvas/SelectFristHero(Clone)", True, Pick + "[2] HeroButton.ExitToggle", True, "MainUI.OpenTeamPanel 1", "show");
         Assert.Contains("not interactable: Canvas/SelectFristHero(Clone)/TrueButton", output);
         Assert.Contains(Pick + "[2]/HeroNameText: 少年周瑜", output);
         Assert.DoesNotContain("已上阵", output);
@@ -82,17 +93,14 @@
         // The 9/10 check below holds only within one clock hour, so it is skipped when the hour
         // turns during the run.
         int hour = DateTime.Now.Hour;
-        string[] play = ToTeam.Concat(new[] { "drag " + BagHero + " " + Slot }).Concat(Battle).Concat(Battle).Concat(new[] {
-            "NewTalkButton.SkipNewTalk", "NewTalkButton.SkipNewTalk", "NewTalkButton.SkipNewTalk", "MainUI.PubButton 0", "PubUI.RandomPub", "PubUI.StartBusiness",
-            "MainUI.OpenTeamPanel 1", BagHero + " HeroButton.ExitToggle", "MainUI.OpenTeamPanel 2",
-            "drag Canvas/HeroTeamPanel(Clone)/EquipBagPanel/EquipListPanel/EquipItemPanel(Clone) " + Worn, "show " + Worn, "TeamButton.CloseTeamPanel",
+        string[] play = Seq(ToTeam, Drag, Battle, Battle, Skip, Skip, Skip, "MainUI.PubButton 0", "PubUI.RandomPub", "PubUI.StartBusiness",
+            ToEquip, "drag " + BagItem + " " + Worn, "show " + Worn, "TeamButton.CloseTeamPanel",
             "MainUI.OpenTeamPanel 7", "Canvas/TaskPanel(Clone)/MaskPanel/TaskObjListPanel/TaskObjPanel(Clone)[2]/TaskRewardButton TaskObjVaule.GetRewardButton", "TipsButton.ErrorTrueButton", "MainUI.CloseTask",
-            "MainUI.OpenTeamPanel 10", "SettingButton.MusicButton", "SettingUi.OpenRedeemCodePanel", "type Canvas/RedeemCodePanel(Clone)/InputField/Text 1657DA", "SettingUi.RedeemCodeTure", "show" }).ToArray();
+            "MainUI.OpenTeamPanel 10", "SettingButton.MusicButton", Redeem, "show");
         string before = Play.Run(save, play);
         string saved = File.ReadAllText(file);
         Assert.Matches("±5±1±2±1±\\d+±\n", saved); // tutorial done (group 5), music off, sounds on
-        string again = Play.Run(save, "show", "MainUI.OpenTeamPanel 1", BagHero + " HeroButton.ExitToggle", "MainUI.OpenTeamPanel 2", "show " + Worn,
-            "MainUI.OpenTeamPanel 10", "SettingUi.OpenRedeemCodePanel", "type Canvas/RedeemCodePanel(Clone)/InputField/Text 1657DA", "SettingUi.RedeemCodeTure", "show Canvas/ErrorPanel(Clone)");
+        string again = Play.Run(save, Seq("show", ToEquip, "show " + Worn, "MainUI.OpenTeamPanel 10", Redeem, "show Canvas/ErrorPanel(Clone)"));
         Assert.Equal(saved, File.ReadAllText(file)); // what was loaded is saved again unchanged
         // Currency, pub state, combat power and the worn item's value from the first run must
         // appear unchanged after loading.
@@ -105,9 +113,8 @@
         // 1657DA was redeemed in the first run, so the second start refuses it.
         Assert.Contains("TipsText: 兑换码已使用！", again);
         // Recycling every item, the first hero's worn one too, leaves a save that loads.
-        Play.Run(save, new[] { "MainUI.OpenTeamPanel 1", BagHero + " HeroButton.ExitToggle", "MainUI.OpenTeamPanel 2", "EquipButton.SellEquip" }
-            .Concat(Enumerable.Range(0, 6).Select(k => "Canvas/HeroTeamPanel(Clone)/EquipBagPanel/EquipListPanel/EquipItemPanel(Clone)[" + k + "] EquipButton.EquipToggle"))
-            .Append("EquipButton.SellEquip").ToArray());
+        Play.Run(save, Seq(ToEquip, "EquipButton.SellEquip",
+            Enumerable.Range(0, 6).Select(k => BagItem + "[" + k + "] EquipButton.EquipToggle").ToArray(), "EquipButton.SellEquip"));
         // Entries [0] to [5] are marked before selling, and a further start still loads the save
         // with 1050.
         Assert.Contains("RmbText: 1050", Play.Run(save, "show"));
